When purchases are restored, only the store binding learns about each restored item. Every other part of the game gets a bare "restore finished" signal with no details. A shop screen cannot tell which products came back. It also cannot tell a restore that found nothing from one that restored several items, which is the case where players expect a "nothing to restore" message.

The manager should announce each restored transaction the way it announces purchases. When a restore ends, it should report which product identifiers were restored during it, and an empty result when none were. Existing listeners must keep working unchanged.

The manager receives native messages by name and mostly turns each one into a static event. Restores are the exception. `transactionRestored` parses the transaction and hands the product identifier, receipt and quantity straight to `StoreKitBinding.restoreTransactionsSuccess`, and no event is raised. `restoreFinished` then raises `OnRestoreTransactionsFinished`, which is a plain `Action` with no arguments. Any subscriber other than the binding can therefore learn only that a restore ended. It cannot learn what the restore produced.

The gap matters for the usual restore UX. A game wants to unlock the returned products, and it also wants to tell the player when there was nothing to restore. The data needed for both already passes through this class, one transaction at a time, and is then dropped. Because the binding probably keeps its own handling of restored items, other code would have to duplicate its state or reach into it to get this information. That is the awkwardness I want to remove.

I see two ways to expose this. The first is to change `OnRestoreTransactionsFinished` so it carries data. That would break `StoreKitBinding`, which subscribes `restoreTransactionsFinished` to that event, and it would break any game code that subscribes with a parameterless handler. So I leave that event exactly as it is and add two new ones beside it. `OnTransactionRestored` has the same `Action<string, string, int>` shape as `OnPurchaseSuccessful`, so a handler written for purchases can also be attached to restores. `OnRestoreTransactionsCompleted` is an `Action<List<string>>` that fires at the end of a restore with the identifiers gathered during it. I considered only the per-item event and letting callers accumulate the list themselves. Knowing where one restore stops is exactly what this class learns from the native side, so the collecting belongs here.

The per-item path keeps its current behaviour first. The binding call stays where it is and receives the same three values. Only after that does the manager record the identifier in a private `restoredProductIdentifiers` list and raise `OnTransactionRestored`. A subscriber that throws cannot stop the binding from seeing the transaction, because the binding has already been called by then.

At the end of a restore, `restoreFinished` copies the list, clears the field, raises the existing `OnRestoreTransactionsFinished` as before, and then raises the new completion event with the copy. The old listener fires first, so the binding keeps its current order relative to everything it does today. Handing out a copy lets a subscriber keep or modify the list without affecting the manager. Clearing before invoking means that if a handler immediately starts another restore, the next batch begins from an empty list.

A failed restore must not carry identifiers into the next attempt. `restoreFailed` therefore clears the list before raising `OnRestoreTransactionsFailed`. Items that arrived before the failure have still been announced one by one and still reached the binding. Only the summary is discarded, because the native side never reports a completion for that restore.

Here is an example. A restore returns two transactions, for "gold_pack" and "no_ads", and then finishes. Today the binding gets two `restoreTransactionsSuccess` calls and every other listener sees one argument-less `OnRestoreTransactionsFinished`. With the new code the binding gets the same two calls and `OnRestoreTransactionsFinished` still fires once. In addition, `OnTransactionRestored` fires twice, with each transaction's identifier, receipt and quantity. `OnRestoreTransactionsCompleted` then fires once with the list "gold_pack", "no_ads", in arrival order. A second example is a restore where the native side sends `restoreFinished` with no transactions before it. Today that looks exactly like the first case to an outside listener. Now the completion event receives an empty list, and a shop screen can show its "nothing to restore" message from that.

There are a few edge cases. If the same product comes back in more than one transaction, it appears once per transaction in the list. I keep that on purpose, because the list mirrors what was received and a caller can deduplicate if it needs to. The list is an instance field rather than static, because the messages arrive on the single component added to the store object. Its lifetime then matches the receiver. If the object were ever recreated mid-restore, the new instance would start empty, which is the safe outcome. The events stay static, like the existing ones, so subscribers need no reference to the component.

Two comments need mending. The class summary says each native message becomes the matching event, which was not true of restored transactions and now is. It should also mention that restores are summarised. The comment on `transactionRestored` should say that the item is forwarded, announced and remembered until `restoreFinished`.

A test should send two `transactionRestored` messages and then `restoreFinished`, and check four things. The per-item event fires twice with the parsed values, the completion list holds both identifiers in order, the old finished event still fires exactly once, and the binding still receives both items. A second case should send one transaction, then `restoreFailed`, then a fresh `restoreFinished`, and check that the completion list is empty. That pins down the reset on failure. A third case should check that mutating the received list does not change what a later restore reports.

@@ -7,6 +7,8 @@
 /// each into the matching event. A transaction arrives in the form that
 /// StoreKitTransaction.transactionFromString reads. The receiver names differ from the handlers of
 /// StoreKitBinding on the same object, so a message never reaches those handlers directly.
+/// Restored transactions are also gathered while a restore runs, so that its end can report which
+/// product identifiers came back.
 /// </summary>
 public class StoreKitManager : MonoBehaviour
 {
@@ -20,6 +22,20 @@
 	public static event Action<string> OnReceiptValidationRawResponseReceived;
 	public static event Action<string> OnRestoreTransactionsFailed;
 	public static event Action OnRestoreTransactionsFinished;
+
+	/// <summary>
+	/// Raised for every restored transaction with its product identifier, receipt and quantity.
+	/// </summary>
+	public static event Action<string, string, int> OnTransactionRestored;
+
+	/// <summary>
+	/// Raised when a restore ends, with the product identifiers restored during it in arrival order;
+	/// the list is empty when nothing was restored.
+	/// </summary>
+	public static event Action<List<string>> OnRestoreTransactionsCompleted;
+
+	// product identifiers restored since the current restore began
+	private readonly List<string> restoredProductIdentifiers = new List<string>();
 
 	private void productPurchased(string transactionString)
 	{
@@ -72,22 +88,31 @@
 
 	private void restoreFailed(string error)
 	{
+		restoredProductIdentifiers.Clear();
 		if (OnRestoreTransactionsFailed != null)
 			OnRestoreTransactionsFailed(error);
 	}
 
 	/// <summary>
-	/// One restored item; the end of the restore comes separately through restoreFinished.
+	/// One restored item; it is forwarded to StoreKitBinding, announced through OnTransactionRestored and
+	/// remembered until the end of the restore comes separately through restoreFinished.
 	/// </summary>
 	private void transactionRestored(string transactionString)
 	{
 		StoreKitTransaction transaction = StoreKitTransaction.transactionFromString(transactionString);
 		StoreKitBinding.restoreTransactionsSuccess(transaction.productIdentifier, transaction.base64EncodedTransactionReceipt, transaction.quantity);
+		restoredProductIdentifiers.Add(transaction.productIdentifier);
+		if (OnTransactionRestored != null)
+			OnTransactionRestored(transaction.productIdentifier, transaction.base64EncodedTransactionReceipt, transaction.quantity);
 	}
 
 	private void restoreFinished(string empty)
 	{
+		List<string> restored = new List<string>(restoredProductIdentifiers);
+		restoredProductIdentifiers.Clear();
 		if (OnRestoreTransactionsFinished != null)
 			OnRestoreTransactionsFinished();
+		if (OnRestoreTransactionsCompleted != null)
+			OnRestoreTransactionsCompleted(restored);
 	}
 }
